The rich text editor URL is misread when it is spelled a little differently from what the page expects. The back-end flag is missed for a path starting with "/Sitecore" or for a bare "/sitecore" followed by a query string or fragment. It is also set wrongly when only the query string contains "/sitecore/". In the same way, "sc_mode=Normal" is not treated as normal mode.

Judge the back end by the URL's path alone, and ignore letter case in both checks. The "ribbon" marker, the debugging flag and the failure on a non-absolute URL must stay as they are.

The load handler takes the hidden field's value and derives session flags from it in two unrelated ways. It hands the raw string to SetSessionInfo, which builds a Uri and reads the query, and then it splits the same raw string on slashes and compares the fourth piece with "sitecore". Only the first of these knows what a URL is. The second treats the whole text as a slash-separated list, and that is where most of the trouble starts.

Splitting on slashes works for the ordinary shape, where the scheme, an empty piece and the host fill the first three slots and the first folder lands at index 3. It stops working when a query or fragment touches that folder. With the path /sitecore followed directly by ?sc_mode=edit, the piece at index 3 is "sitecore?sc_mode=edit". That is not equal to "sitecore", so IsRTERenderingInBackend becomes false although the URL is in the back end.

It also fails in the other direction. Take a scheme and host followed directly by ?path=/sitecore/content, with no path at all. The split gives the scheme, an empty string, the host glued to "?path=", and then "sitecore" at index 3, so the flag becomes true for a front-end address. The Uri class puts that text in the query, and the path is just the root slash.

Letter case is the third weakness, and it appears in both checks. The comparison with "sitecore" is ordinal, so a path of /Sitecore/shell/default.aspx yields false. The switch on scMode is ordinal too, so sc_mode=Normal falls to the default branch and IsNormal becomes false. The collection from ParseQueryString already looks up parameter names without regard to case, so being strict about the value alone is inconsistent. These paths are served by ASP.NET, where casing in a URL normally makes no difference either.

I want one parsed URL to serve both decisions. The handler builds the Uri once and passes it to SetSessionInfo, and a small IsBackendUrl helper answers the back-end question from Segments. Segments covers only the path: its first entry is the root slash and the next is the first folder, with a trailing slash if more follows. Trimming that slash and comparing with OrdinalIgnoreCase covers all the shapes above. For /Sitecore/shell/default.aspx the second segment is "Sitecore/", which trims to "Sitecore" and matches, so the flag is true. For the address with only a query there is a single segment, so the length check gives false.

I could keep the split and cut the string at the first question mark or hash beforehand, with a case-insensitive compare on top. That would fix the same examples, but it would rebuild by hand a piece of URL parsing that the framework already does a few lines further on. Searching for "/sitecore/" anywhere in the text would be worse, because it would make the query false positive more common. Using the path is the smaller idea and the easier one to explain.

The "ribbon" marker needs care because it is not a URL. Today SetSessionInfo recognises it before constructing the Uri, sets IsNormal and IsDebugging to false and returns, after which the split produces a single piece and the back-end flag is false. If parsing moves to the handler, the marker must be caught there, otherwise the constructor throws. I represent it as a null Uri, document that on the parameter, and let the early branch test for null. The back-end expression checks for null first, so all three flags still end up false. The marker comparison stays exact, since it is a token and not part of an address.

Failure behaviour should not move. A relative or malformed value makes the Uri constructor throw today before any of these session flags are written, and with parsing placed ahead of SetSessionInfo the same constructor still throws before any of them are written. Accepting relative URLs would need a decision about what they are relative to, and nothing here answers that, so I leave it out. The comment stating the absolute URI requirement moves with the constructor call.

For the mode, the switch has only two outcomes, so a single boolean assignment says it more plainly: null or empty is normal, and "normal" in any casing is normal. Every other value, such as "edit" or "preview", still gives false. The debug handling needs no change, because its test is against "0", which has no casing. One mild consequence of using Uri is that dot segments are resolved before the folder is checked, so a path like /a/../sitecore/shell now counts as back end, which is where it really points.

Compatibility looks safe. SetSessionInfo is private, so changing its parameter from string to Uri affects only this class, and the handler keeps its signature for the markup that probably binds to it. The session keys still hold plain booleans. Whatever reads them elsewhere probably casts to bool, and that continues to work.

Tests should pin the back-end flag for five shapes: /sitecore/shell/default.aspx, /Sitecore/shell/default.aspx, a bare /sitecore with a query, the same with a fragment, and an address whose only "/sitecore/" is inside the query. The first four are true and the last is false. A folder such as /sitecorex should stay false, which guards against someone loosening the comparison to a prefix match. For the mode, sc_mode absent, empty, "normal" and "Normal" should give true and "edit" false. Finally, "ribbon" should leave all three flags false without an exception, and a relative value should still throw.

@@ -43,54 +43,40 @@
             string modUrl = this.RTEInfoHiddenField.Value;
             if (!string.IsNullOrEmpty(modUrl))
             {
-                this.SetSessionInfo(modUrl);
+                // The "ribbon" marker is not a URL, so it is passed on as null. Any other value
+                // must be an absolute URI, or this constructor throws.
+                Uri pageUrl = modUrl == "ribbon" ? null : new Uri(modUrl);
 
-                var arrLinks = modUrl.Split('/');
-                if (arrLinks.Length > 3 && arrLinks[3] == "sitecore")
-                {
-                    Session[OoyalaConstants.Names.SessionKeys.IsRTERenderingInBackend] = true;
-                }
-                else
-                {
-                    Session[OoyalaConstants.Names.SessionKeys.IsRTERenderingInBackend] = false;
-                }
+                this.SetSessionInfo(pageUrl);
+
+                Session[OoyalaConstants.Names.SessionKeys.IsRTERenderingInBackend] =
+                    pageUrl != null && IsBackendUrl(pageUrl);
             }
         }
 
         /// <summary>
         /// Gets mode info from RTE last modified URL
         /// </summary>
-        /// <param name="pageUrl">RTE Last modified URL</param>
-        private void SetSessionInfo(string pageUrl)
+        /// <param name="pageUrl">RTE Last modified URL, or null for the "ribbon" marker</param>
+        private void SetSessionInfo(Uri pageUrl)
         {
             // To prevent incorrect work when we take ModURl info from Item Preview before Page_Init
-            if (pageUrl == "ribbon")
+            if (pageUrl == null)
             {
                 Session[OoyalaConstants.Names.SessionKeys.IsNormal] = false;
                 Session[OoyalaConstants.Names.SessionKeys.IsDebugging] = false;
                 return;
             }
 
-            // Any other value must be an absolute URI, or this constructor throws.
-            Uri uri = new Uri(pageUrl);
-            NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+            NameValueCollection query = HttpUtility.ParseQueryString(pageUrl.Query);
 
             var scMode = query.Get("sc_mode");
             var scDebug = query.Get("sc_debug");
 
-            switch (scMode)
-            {
-                // A missing, empty or "normal" sc_mode counts as normal mode; any other mode does
-                // not.
-                case "":
-                case "normal":
-                case null:
-                    Session[OoyalaConstants.Names.SessionKeys.IsNormal] = true;
-                    break;
-                default:
-                    Session[OoyalaConstants.Names.SessionKeys.IsNormal] = false;
-                    break;
-            }
+            // A missing, empty or "normal" sc_mode, in any casing, counts as normal mode; any
+            // other mode does not.
+            Session[OoyalaConstants.Names.SessionKeys.IsNormal] = string.IsNullOrEmpty(scMode)
+                || string.Equals(scMode, "normal", StringComparison.OrdinalIgnoreCase);
 
             if (string.IsNullOrEmpty(scDebug))
             {
@@ -102,5 +88,21 @@
                 Session[OoyalaConstants.Names.SessionKeys.IsDebugging] = (scDebug != "0");
             }
         }
+
+        /// <summary>
+        /// Determines whether the first folder of the URL path is the Sitecore back end
+        /// </summary>
+        /// <param name="pageUrl">RTE Last modified URL</param>
+        /// <returns>True if the path starts with the "sitecore" folder, in any casing</returns>
+        private static bool IsBackendUrl(Uri pageUrl)
+        {
+            // Segments cover the path only, so the query string and fragment have no influence.
+            // The first segment is the root slash; the second is the first folder, which keeps
+            // its trailing slash when more of the path follows.
+            string[] segments = pageUrl.Segments;
+
+            return segments.Length > 1
+                && string.Equals(segments[1].TrimEnd('/'), "sitecore", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
